Finding the X-XSS-Protection header takes more code than it needs: a hand-written index loop, separate checks for empty lists and empty names, and a repeated element read. Make the lookup short enough to read at a glance, with the findings unchanged.

Evaluate first leaves when ResponseHeaders is null or has a Count of 0, and then calls GetXssProtectionHeader, whose result it tests for null. The helper walks the list by index, stores headers[i] in a local, checks that the name is not null or empty, compares it with "x-xss-protection" ignoring case, and then returns headers[i] again instead of the local. Two of these checks do no work of their own. An empty list already makes the loop return null, and an empty name can never equal "x-xss-protection".

The only part specific to this rule is the name comparison, so I keep that as a small predicate and leave the walking to List<T>.Find. The parameter type is already List<TelrarioHttpHeader>, so Find is available without a conversion. LINQ's FirstOrDefault would also do the job, but the list's own method is enough. Calling Find through ?. turns a null list into a null header, and the existing null test then covers a missing list, an empty list and a list without a match.

The null name needs care, because header.Name.Equals would throw on it without the guard. The static string.Equals accepts null and returns false, so such a header is still skipped. Find returns the first match in list order, as the loop does, so a later duplicate is still ignored. The summary comment has to change too, because the method now answers a yes-or-no question about one header.

Take a list with a null name followed by "X-XSS-Protection" with value "0". The loop skips the first entry and returns the second, and Find does the same. For an empty list, the present code leaves at the Count check, while the new code gets null from Find and leaves at the header test. Tests should pin down both cases, a null list, and two matching headers where the first one wins.

@@ -29,11 +29,7 @@
             {
                 yield break;
             }
-            if (response.ResponseHeaders == null || response.ResponseHeaders.Count == 0)
-            {
-                yield break;
-            }
-            var header = GetXssProtectionHeader(response.ResponseHeaders);
+            var header = response.ResponseHeaders?.Find(IsXssProtectionHeader);
             if (header == null)
             {
                 yield break;
@@ -50,20 +46,12 @@
         }
 
         /// <summary>
-        /// Returns the first header whose name matches case-insensitively, skipping headers with a
-        /// null or empty name, or returns null when none matches.
+        /// Tells whether the header's name matches case-insensitively. A null or empty name does
+        /// not match.
         /// </summary>
-        private static TelrarioHttpHeader GetXssProtectionHeader(List<TelrarioHttpHeader> headers)
+        private static bool IsXssProtectionHeader(TelrarioHttpHeader header)
         {
-            for (var i = 0; i < headers.Count; i++)
-            {
-                var header = headers[i];
-                if (!string.IsNullOrEmpty(header.Name) && header.Name.Equals("x-xss-protection", StringComparison.OrdinalIgnoreCase))
-                {
-                    return headers[i];
-                }
-            }
-            return null;
+            return string.Equals(header.Name, "x-xss-protection", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
